When the starter is relaunched after an update, the steps for checking a path, starting it and logging success are written out twice, once for the remembered path and once for the copy in the startup directory. Keep those steps in one place so the two cases cannot drift apart. The order of preference, log texts and the final "File not found" handling must stay as they are.

The relaunch section has two candidate files: clientfile, which the comment above it describes as the path read from the closed process, and the combination of StartupDir and cexefile. For each one the code calls File.Exists, then Process.Start, then writes "Success" to LogCopier. The second copy sits inside the else branch of the first, so the simple idea of trying one and then the other is spread over two nested if/else pairs. Anyone changing how the starter is launched has to make the same change twice, and missing one would only show up on the less common path.

I want a small static method beside Main that takes a path, returns false when no file is there, and otherwise starts it, logs "Success" and returns true. Main then reads as two attempts: if the first returns false, build filepath and try that; if that also returns false, carry on into the existing "File not found" lines. Those keep their nesting depth, so the message code does not need touching at all.

The code also suggests another way: pick one path up front, falling back to the startup directory when clientfile is missing, and launch once. That removes the duplicate start too, but it checks the same file twice when clientfile exists, and in the gap between the checks a vanished file would lead to "File not found" rather than a failed start. The difference is tiny, yet a refactor should not introduce it. With the method, each candidate is checked at most once, immediately before its start, as happens now.

Exceptions need some care. If Process.Start throws for clientfile today, the startup directory copy is not tried, because the fallback belongs to the else branch. The new method therefore must not catch anything or turn a failure into false; the exception has to leave it and reach whatever handler Main has around the launch, which is probably the one that logs launch errors. False means only that the file is absent. Filepath also stays inside the fallback branch, so it is still built only when needed.

Take clientfile as C:\App\starter.exe. If it exists, the present lines start it and log "Success" once; the new lines do the same and skip the fallback, since the method returns true. If it is gone but cexefile exists in StartupDir, the present lines go through the else branch, start that copy and log "Success"; in the new lines the first call returns false without logging and the second starts the copy and logs. If both are missing, both versions reach the "File not found" line with nothing started. A test should pin down those three outcomes, plus a start that throws for an existing clientfile, where the second candidate must remain untouched.

@@ -57,6 +57,23 @@
 				LogCopier.Write("RegistryCheck_DisablePerformanceCounters. " + ex.ToString());
 				if (key != null) key.Close();
 			}
+		}
+
+		/// <summary>
+		/// Starts the file at the given path and logs the success. Returns false, without logging,
+		/// when the file does not exist. An exception from Process.Start is left to the caller, so
+		/// a failed start is not mistaken for a missing file.
+		/// </summary>
+		private static bool LaunchIfExists(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			Process.Start(path);
+			LogCopier.Write("Success");
+			return true;
 		}
 
 		/// <summary>
@@ -363,20 +380,10 @@
                             // The launch prefers the path read from the closed process, then the
                             // starter in the startup directory. When neither file exists, the user
                             // is asked to restart by hand.
-                            if (File.Exists(clientfile))
-                            {
-                                Process.Start(clientfile);
-                                LogCopier.Write("Success");
-                            }
-                            else 
+                            if (!LaunchIfExists(clientfile))
                             {
                                 string filepath = System.IO.Path.Combine(StartupDir, cexefile);
-                                if (File.Exists(filepath))
-                                {
-                                    Process.Start(filepath);
-                                    LogCopier.Write("Success");
-                                }
-                                else
+                                if (!LaunchIfExists(filepath))
                                 {
                                     LogCopier.Write("File not found '" + cexefile + "'");
 
